In the King game scene the table cloth is created with a MeshFilter and a lit material, but it is never given a mesh. Nothing is drawn under the 3D cards. The scene should show a flat cloth surface on the table plane, in front of the camera.

BuildKingGame creates "Table Cloth" with a MeshFilter and a MeshRenderer, and gives the renderer a URP Lit material. The filter's sharedMesh is never set. A MeshRenderer with no mesh draws nothing, so the cloth is an empty object in the hierarchy. The 3D view's cards float over the blank camera background instead of over a table. The camera sits at (0, 6, -4) and is pitched 60 degrees down, looking along +z. Its centre ray meets the y = 0 plane at z = -4 + 6 / tan 60°, roughly -0.54, so a surface at y = 0 around the origin is where the camera is looking.

A quad in the XZ plane is enough for a cloth. I build it in code instead of using a primitive from Unity. GameObject.CreatePrimitive would make a second object with its own collider and default material, which sits badly with how this builder assembles everything itself through SceneKit.Obj. Unity's built-in Plane is also 10×10 with many vertices. So I add a small static method to the partial class that returns a four-vertex mesh of a given width and depth, centred on the origin, with upward normals and 0–1 UVs so a cloth texture can map onto it later. The cloth object is created without a parent, so it probably sits at the origin. A width of 8 and depth of 6 then covers z from -3 to 3, which contains the point the camera looks at.

The winding order is the edge case that matters. Unity treats clockwise triangles as front-facing, and the Lit material culls back faces. Seen from above with +x to the right and +z up, the vertex order (-x,-z), (-x,+z), (+x,+z) is clockwise. So the triangles 0,1,2 and 0,2,3 face +y, toward the camera. If the order were reversed the cloth would be culled and would look just as missing as it does today. The card mesh is still bound as an empty Mesh. King3DView probably shapes it itself, so I leave it alone.

Today the cloth's MeshFilter.sharedMesh is null and the renderer's bounds are empty. Afterwards it is a four-vertex, two-triangle mesh with bounds centred at the origin, extents (4, 0, 3) and every normal equal to Vector3.up. A test should build the scene and check exactly these: the vertex count, the triangle count, the bounds, and that the normals point up.

@@ -103,6 +103,7 @@
             camera.transform.rotation = Quaternion.Euler(60f, 0f, 0f);
             var cloth = SceneKit.Obj("Table Cloth", null, typeof(MeshFilter), typeof(MeshRenderer));
             cloth.GetComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Universal Render Pipeline/Lit"));
+            cloth.GetComponent<MeshFilter>().sharedMesh = KingClothMesh(8f, 6f);
             var viewObject = SceneKit.Obj("King3DView");
             // Kept inactive, like the content, while its camera, controller, mesh and materials
             // are bound.
@@ -118,6 +119,24 @@
             // bound to it.
             content.gameObject.SetActive(true);
             viewObject.SetActive(true);
+        }
+
+        /// <summary>A flat, upward-facing quad in the XZ plane, centred on the origin, for the table cloth.</summary>
+        static Mesh KingClothMesh(float width, float depth)
+        {
+            float x = width / 2f, z = depth / 2f;
+            var mesh = new Mesh { name = "TableCloth" };
+            mesh.vertices = new[]
+            {
+                new Vector3(-x, 0f, -z), new Vector3(-x, 0f, z),
+                new Vector3(x, 0f, z), new Vector3(x, 0f, -z),
+            };
+            mesh.normals = new[] { Vector3.up, Vector3.up, Vector3.up, Vector3.up };
+            mesh.uv = new[] { new Vector2(0f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(1f, 0f) };
+            // Clockwise as seen from above, so the front face points up toward the camera.
+            mesh.triangles = new[] { 0, 1, 2, 0, 2, 3 };
+            mesh.RecalculateBounds();
+            return mesh;
         }
 
         static void BuildKingLobby()
